Pressing OK in the user filter library dialog checks files unevenly. A missing 32-bit DLL is accepted silently, while a missing 64-bit DLL and solution each raise their own question. An empty 64-bit path can be reported as a missing folder. Answering No still overwrites the dialog's result properties and gives no hint where to look.

OK should check all three paths and ask once, naming every missing file. Empty fields should never be questioned, and text that is no valid path should count as missing. Declining should leave results untouched, highlight the affected rows until they change, reveal the 32-bit row if it is affected, and focus the first one.

The OK handler is where this dialog decides whether what the user typed is good enough to hand back, and it does that job unevenly. It copies all three picker values into the result fields first, then tests the 64-bit DLL, then the solution, each with its own copy of the resolve, test and ask sequence. The 32-bit value is copied into dll32Path and never looked at again, so a typo there goes through without a word.

That silence matters because the 32-bit row can be collapsed. The Advanced handler toggles panelDll32 and panelNote together, so a stale 32-bit path may sit in a row the user does not even see. The calling code in the project explorer builds a new UserFiltersLibraryDescription from Dll32Path, Dll64Path and SlnPath, so a wrong value ends up in the library description, and the mistake probably surfaces only when somebody tries the other edition.

The second weakness is the order of work. The fields are assigned before any question is asked, and the existing comment admits that they are already overwritten when the user answers No. The handler returns without setting DialogResult, so a caller that respects the result is probably safe, but properties that change on a refused confirmation are a trap. I want them to move only when OK really goes through.

There is also a real slip in the empty-path rule. The comment says an empty 64-bit path proceeds without asking, but the test is made on dll64AbsolutePath after combining. Take an empty 64-bit field and a program at C:\p\a.avproj. Path.IsPathRooted gives false for the empty string, Path.Combine returns C:\p, File.Exists is false for a folder, and string.IsNullOrEmpty is false too. The user is asked about a DLL file 'C:\p' that does not exist. Testing the typed text instead of the combined path makes the stated rule true, and it becomes essential once the 32-bit path, which may well be left blank, is checked as well.

A fuller example shows the rest. With the same program, let the 64-bit field hold lib\f.dll, the solution f.sln and the 32-bit field lib\f32.dll, none of them on disk. Today the user gets one question about C:\p\lib\f.dll, and after Yes a second about C:\p\f.sln; the 32-bit path is accepted silently. With the new handler there is one question with three lines, naming C:\p\lib\f.dll, C:\p\f.sln and C:\p\lib\f32.dll. Yes closes the dialog with the paths as typed; No leaves the three properties as they were before the click.

I could simply paste a third block for the 32-bit path. That would be the smallest step, but it would mean up to three warnings in a row and a third copy of the same resolving logic, including its empty-path slip. Collecting the missing files into a list first gives me one place for the rules and one question, and the list is also exactly what I need afterwards to point the user at the right rows.

The message texts stay as they are. Each missing file contributes its existing sentence, and the sentences are joined with line breaks, so a single missing file produces the same wording as now. I keep the singular question even for several files, because it is probably already translated. The message box should cope with several lines, but that is worth checking by eye. If both DLL fields name the same missing file, its sentence appears twice, which I accept because two rows really are affected.

The order of checks stays 64-bit DLL then solution, and the 32-bit DLL comes last. That order also decides where focus lands after No, and it favours the rows that are checked today over the one that may be collapsed. I also keep the exemption for a disabled 64-bit picker and do not extend it to the others. A read-only picker is still enabled and is still checked, which matters because the project explorer passes false for editing the DLL path.

Resolving needs one precaution. On the classic framework Path.IsPathRooted and Path.Combine throw for characters that are illegal in a path, such as a quotation mark pasted along with the text. The 64-bit and solution fields are exposed to that today, and checking the 32-bit path would newly expose it too, turning text that is currently accepted into an exception. So text containing an invalid path character is left unresolved, File.Exists answers false, and the user gets the ordinary question. A rooted path, or any path when there is no program folder, is still checked as typed.

After No, a bare return leaves the user hunting for the culprit. I colour the label of each affected row red and put focus on the first affected picker. If the 32-bit row is among them it has to be shown before focus moves, since a control in a hidden panel cannot take focus. For that I pull the body of advancedButton_Click into a method taking the wanted state, so the panels and the arrow text cannot drift apart. The button itself keeps toggling as before.

The highlight needs a clear lifetime. Each picker's change handler already refreshes its conversion buttons, so it is the natural place to drop that row's mark as well. I considered testing the disk there for live feedback, but those handlers probably run on every keystroke, and File.Exists on an unreachable network path can stall the window. Clearing a colour costs nothing, and the next OK performs the real check again.

One case the change handlers do not cover is a file that appears on disk while its path stays untouched. Every OK therefore clears all marks before asking, and only a refusal sets them again for the files missing at that moment. I store each label's colour before turning it red and restore exactly that, instead of assuming what the designer or a theme has given it. Change events may arrive while the dialog is still being set up, and then the table of marks is empty and clearing does nothing.

For callers the types and names of the three properties stay the same, and an empty solution is still returned as null. What they can notice is that a declined OK no longer alters those properties. The comments on the properties and at the top need to say so, because the present wording ties the values to the handler merely running.

Tests, or a careful manual pass, should pin down a few things. A missing 32-bit file alone must raise the question, and No must expose its row, mark it and focus it. Three missing files must raise exactly one question. An empty 64-bit field with a saved program must raise none. No followed by reading the properties must give the earlier values, and Yes must return relative paths unresolved. Changing a marked field must restore only that label's colour.

@@ -4,10 +4,13 @@
  * hides the 32-bit panel until Advanced is toggled. Each picker's change event refreshes its
  * relative/absolute buttons against the directory of the current program file. When there is no
  * such path, the conversion buttons do nothing and info icons show a tip. Only a confirmed OK sets
- * DialogResult, and the caller then reads Dll32Path, Dll64Path and SlnPath.
+ * DialogResult, and the caller then reads Dll32Path, Dll64Path and SlnPath. OK asks one question
+ * about all files that do not exist. Declining it marks their rows and leaves the results alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENLEVIO.Controls;
 using System.IO;
@@ -104,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// These fields stay null until the OK handler runs.
+		/// These stay null until OK goes through. Declining the question about missing files
+		/// leaves them as they were.
 		/// </summary>
 		public string Dll32Path { get { return dll32Path; } }
 		public string Dll64Path { get { return dll64Path; } }
@@ -115,6 +119,10 @@
 		private string dll64Path;
 		private string slnPath;
 		private readonly ICurrentProgramFilePathProvider programFilePathProvider;
+		/// <summary>
+		/// The labels now marked as belonging to a missing file, with the colors to restore.
+		/// </summary>
+		private readonly Dictionary<Control, Color> unmarkedLabelColors = new Dictionary<Control, Color>();
 		#endregion
 
 		#region Properties
@@ -137,64 +145,31 @@
 		#region Buttons
 
 		private void okButton_Click(object sender, EventArgs e) {
-			dll32Path = loadFileDll32Path.FileName;
-			dll64Path = loadFileDll64Path.FileName;
-			// An empty solution field becomes null, which also skips the solution existence check
-			// below.
-			if (loadFileSolutionPath.FileName.Length > 0)
-				slnPath = loadFileSolutionPath.FileName;
-			else
-				slnPath = null;
-
-			string dll64AbsolutePath;
-			// A relative path is resolved against the program folder. For example, "lib\f.dll"
-			// with program "C:\p\a.avproj" gives "C:\p\lib\f.dll". Without a program folder, the
-			// path is checked as typed.
-			if (Path.IsPathRooted(dll64Path) || programFileDirectory == null)
-				dll64AbsolutePath = dll64Path;
-			else
-				dll64AbsolutePath = Path.Combine(programFileDirectory, dll64Path);
-
-			// The dialog proceeds without asking when the file exists, when the 64-bit picker is
-			// disabled (not merely read-only), or when the path is empty.
-			if (File.Exists(dll64AbsolutePath)
-				|| !this.loadFileDll64Path.Enabled
-				|| string.IsNullOrEmpty(dll64AbsolutePath))
-			{
-				// ok
+			// The paths stay local until the question below is answered, so that declining it
+			// leaves the public properties as they were.
+			var newDll32Path = loadFileDll32Path.FileName;
+			var newDll64Path = loadFileDll64Path.FileName;
+			// An empty solution field becomes null.
+			var newSlnPath = loadFileSolutionPath.FileName.Length > 0 ? loadFileSolutionPath.FileName : null;
+
+			var missingFiles = new List<MissingFile>();
+			// The 64-bit path is not checked when its picker is disabled (not merely read-only).
+			if (loadFileDll64Path.Enabled)
+				AddIfMissing(missingFiles, loadFileDll64Path, labelDllPath64, newDll64Path, Translator.Tr("Specified DLL file '{0}' does not exist."));
+			AddIfMissing(missingFiles, loadFileSolutionPath, labelSolutionPath, newSlnPath, Translator.Tr("Specified Solution file '{0}' does not exist."));
+			AddIfMissing(missingFiles, loadFileDll32Path, labelDllPath32, newDll32Path, Translator.Tr("Specified DLL file '{0}' does not exist."));
+
+			// Marks from an earlier attempt may be outdated, because a file can appear on disk
+			// while its path stays the same.
+			ClearAllMissingMarks();
+			if (missingFiles.Count > 0 && !ConfirmMissingFiles(missingFiles)) {
+				MarkMissingFiles(missingFiles);
+				return;
 			}
-			else {
-				string tit, cap;
-				cap = string.Format(Translator.Tr("Specified DLL file '{0}' does not exist."), dll64AbsolutePath);
-				tit = Translator.Tr("Are you sure to use path to non-existing file?");
-				// Any answer other than Yes keeps the dialog open. The public fields were already
-				// overwritten above.
-				if (ZENLEVIO.Forms.MessageBox.Show(this, "", tit, cap, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
-					return;
-				}
-			}
-
-			// Same check as for the DLL, but here an empty path is impossible because empty was
-			// turned into null.
-			if (slnPath != null) {
-				string solAbsolutePath;
-				if (Path.IsPathRooted(slnPath) || programFileDirectory == null)
-					solAbsolutePath = slnPath;
-				else
-					solAbsolutePath = Path.Combine(programFileDirectory, slnPath);
-
-				if (File.Exists(solAbsolutePath)) {
-					// ok
-				}
-				else {
-					string tit, cap;
-					cap = string.Format(Translator.Tr("Specified Solution file '{0}' does not exist."), solAbsolutePath);
-					tit = Translator.Tr("Are you sure to use path to non-existing file?");
-					if (ZENLEVIO.Forms.MessageBox.Show(this, "", tit, cap, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
-						return;
-					}
-				}
-			}
+
+			dll32Path = newDll32Path;
+			dll64Path = newDll64Path;
+			slnPath = newSlnPath;
 
 			// The OK button has no DialogResult of its own, so this assignment is what closes the
 			// modal dialog.
@@ -205,18 +180,21 @@
 
 		/// <summary>
 		/// Keeps the 32-bit relative/absolute buttons' enabled state in step with the current path
-		/// and program folder.
+		/// and program folder. A changed path also loses its missing-file mark until the next OK.
 		/// </summary>
 		private void loadFileDll32Path_FileNameChanged(object sender, EventArgs e) {
 			SelectingFileForm.UpdateButtonsState(loadFileDll32Path.FileName, buttonMakeDll32PathRelative, buttonMakeDll32PathAbsolute, programFileDirectory);
+			ClearMissingMark(labelDllPath32);
 		}
 
 		private void loadFileDll64Path_FileNameChanged(object sender, EventArgs e) {
 			SelectingFileForm.UpdateButtonsState(loadFileDll64Path.FileName, buttonMakeDll64PathRelative, buttonMakeDll64PathAbsolute, programFileDirectory);
+			ClearMissingMark(labelDllPath64);
 		}
 
 		private void loadFileSolutionPath_FileNameChanged(object sender, EventArgs e) {
 			SelectingFileForm.UpdateButtonsState(loadFileSolutionPath.FileName, buttonMakeSolutionPathRelative, buttonMakeSolutionPathAbsolute, programFileDirectory);
+			ClearMissingMark(labelSolutionPath);
 		}
 
 		/// <summary>
@@ -268,6 +246,83 @@
 			loadFileSolutionPath.FileName = SelectingFileForm.CreateRelativePath(loadFileSolutionPath.FileName, true, programFileDirectory);
 			loadFileSolutionPath.Focus();
 		}
+
+		#region Missing files
+		/// <summary>
+		/// A path whose file was not found, together with the controls of its row.
+		/// </summary>
+		private sealed class MissingFile {
+			public readonly Control Picker;
+			public readonly Control Label;
+			public readonly string Message;
+
+			public MissingFile(Control picker, Control label, string message) {
+				Picker = picker;
+				Label = label;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// An empty path means that no file is wanted, so it never counts as missing.
+		/// </summary>
+		void AddIfMissing(List<MissingFile> missingFiles, Control picker, Control label, string path, string messageFormat) {
+			if (string.IsNullOrEmpty(path))
+				return;
+			var fullPath = ResolvePath(path);
+			if (!File.Exists(fullPath))
+				missingFiles.Add(new MissingFile(picker, label, string.Format(messageFormat, fullPath)));
+		}
+
+		/// <summary>
+		/// Resolves a relative path against the program folder. For example, "lib\f.dll" with
+		/// program "C:\p\a.avproj" gives "C:\p\lib\f.dll". Without a program folder, the path is
+		/// returned as typed.
+		/// </summary>
+		string ResolvePath(string path) {
+			// The Path methods may throw on invalid characters, while File.Exists just returns
+			// false for them.
+			if (programFileDirectory == null
+				|| path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+				|| Path.IsPathRooted(path))
+				return path;
+			return Path.Combine(programFileDirectory, path);
+		}
+
+		/// <summary>
+		/// Asks one question for all missing files. Any answer other than Yes declines.
+		/// </summary>
+		bool ConfirmMissingFiles(List<MissingFile> missingFiles) {
+			var cap = string.Join(Environment.NewLine, missingFiles.ConvertAll(file => file.Message).ToArray());
+			var tit = Translator.Tr("Are you sure to use path to non-existing file?");
+			return ZENLEVIO.Forms.MessageBox.Show(this, "", tit, cap, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		void MarkMissingFiles(List<MissingFile> missingFiles) {
+			foreach (var file in missingFiles) {
+				unmarkedLabelColors[file.Label] = file.Label.ForeColor;
+				file.Label.ForeColor = Color.Red;
+				// A collapsed row can neither show its mark nor take the focus.
+				if (file.Picker == loadFileDll32Path)
+					SetAdvancedVisible(true);
+			}
+			missingFiles[0].Picker.Focus();
+		}
+
+		void ClearMissingMark(Control label) {
+			Color color;
+			if (!unmarkedLabelColors.TryGetValue(label, out color))
+				return;
+			label.ForeColor = color;
+			unmarkedLabelColors.Remove(label);
+		}
+
+		void ClearAllMissingMarks() {
+			foreach (var mark in unmarkedLabelColors)
+				mark.Key.ForeColor = mark.Value;
+			unmarkedLabelColors.Clear();
+		}
+		#endregion
 
 		#region tip
 		/// <summary>
@@ -293,7 +348,10 @@
 		/// expanded.
 		/// </summary>
 		private void advancedButton_Click(object sender, EventArgs e) {
-			bool show = !panelDll32.Visible;
+			SetAdvancedVisible(!panelDll32.Visible);
+		}
+
+		void SetAdvancedVisible(bool show) {
 			panelDll32.Visible = show;
 			panelNote.Visible = show;
 			advancedButton.Text = string.Format(Translator.Tr("Advanced Options {0}"), show ? '«' : '»');
